When one of the runtime tests fails, it leaves things behind, and one failure can hang the whole run. The quit test waits with no limit for the child program's first line of output. If the child never gets that far, nothing kills it and the run never finishes. That test also leaves its temporary home folder and the launcher files it builds. Other tests leave windows open when a check fails: the History and Settings windows, toasts, and a red layered form on screen. The worker-thread toast stays open even when its test passes. Every test should stop what it started and close what it opened, pass or fail, so later tests start clean.

Most of these tests share one App running on a single UI thread, and the screen is shared too. Whatever a test leaves open carries into the tests after it, and whatever it leaves running can block the runner. I went through each test asking what happens when its first assertion fails. Several answers are bad.

The quit test is the worst. It starts mono on the compiled launcher and then calls p.StandardOutput.ReadLine() directly. ReadLine returns only when the child prints a line or closes its output. The launcher prints only after App.Instance exists and its UiControl has a handle. If the program stalls before then, for example in a dialog or a deadlock, ReadLine blocks indefinitely. The 30-second WaitForExit and the Kill that follow are never reached, and the test hangs the run.

Even when a line does arrive, the kill only covers one path. Suppose the child prints "True False". Assert.Equal throws, the using block disposes the Process object, and the mono process keeps running with nothing to stop it. Disposing a Process frees the handle, not the process. The only Kill today sits behind `if (!ended)`, which is reached only when the first check passed.

The same test also litters. It creates a "Home <guid>" folder under the temp path, never removes it, and leaves quitter.exe and quitter.exe.cs beside the program's assembly. Each run adds another home folder.

For the read, I use ReadLineAsync and wait on the task with the same 30-second limit that WaitForExit already uses. If the wait times out, the test fails with "the program never reported its tray". That is clearer than a hang. I considered BeginOutputReadLine with an OutputDataReceived handler and an event to wait on. It needs more machinery for one line, and it makes ordering the later checks harder. A task is the smallest thing that lets the test stop waiting. It needs System.Threading.Tasks imported.

For the kill, all the process checks go inside a try with a finally. The finally kills the process if it has not exited, so a timeout, a wrong line or a nonzero exit code all end with the child stopped. The child may exit between HasExited and Kill, which makes Kill throw InvalidOperationException, so I catch that one exception there and nothing wider. The old "the program is still running" message stays on the WaitForExit assertion. The comment about killing moves to the finally, because the killing now happens there.

For the files, the whole section from the mcs build to the last log check goes inside an outer try whose finally deletes the home folder recursively and the two launcher files. The order matters: the bridge-file and log checks read from under that home, so they must stay inside the try and run before the cleanup. File.Delete does not throw when the file is absent, so a build that fails before writing quitter.exe still cleans up cleanly. The launcher source is written just before the try. That is fine, because the build is the first thing that can fail after it.

The tray-items test has a subtler fault. Its cleanup line calls Ui.Open<HistoryWindow>().Close() and then the same for SettingsWindow, after both WaitFor assertions. Suppose Settings never opens. The second assertion throws, the cleanup never runs, and History stays open for every later test. Moving the cleanup into a finally is not enough on its own. The old line dereferences Ui.Open<SettingsWindow>() without a check, so in a finally it would throw NullReferenceException and hide the real failure. The new cleanup fetches both windows, closes the ones that are not null, and does this in one Ui.Do call on the UI thread.

The toast test builds a toast with an Open action. If t.Visible never becomes true, or the label or button check fails, the toast stays up. The quiet toast leaves by itself after a few seconds, but only if the code under test works. So each toast goes in a try. Its finally closes the toast on the UI thread when it is not already disposed. The checks that the click disposes t and that quiet disposes itself within 9000 ms stay as they are. The cleanup runs only after them, and when those checks pass it does nothing.

The worker-thread toast leaks even when its test passes. It has the body "body", and the only toast the suite shows closing by itself is one with no body and no action. This one probably stays in Application.OpenForms for the rest of the run. Here the WaitFor goes in a try, and the finally closes every open Toast titled "From a worker". The lambda inside Where already uses x, so the loop variable needs a different name, or it will not compile. I also call ToArray, so closing forms does not change OpenForms while the loop walks it.

The layered-form test matters most for the screen. A Probe fills 100,100 to 220,180 with red. If the pixel check fails, the form stays there, and any later capture of that area reads red. That could make a broken LayerForm test pass on a later run in the same session. The checks go in a try, and the finally closes p when it is not disposed. That replaces the bare Ui.Do(() => p.Close()), which ran only on success.

Two examples. First, the child program stalls before UiControl has a handle. Today ReadLine never returns, and neither the 30-second wait nor the Kill is reached. Now line.Wait(30000) returns false after 30 seconds, the assertion fails with "the program never reported its tray", the inner finally kills mono, which also completes the pending read, and the outer finally deletes the home folder and both launcher files. Second, in the tray test, History opens but Settings does not. Today the second WaitFor is false, the assertion throws, and History stays visible. Now the same assertion fails with the same result, and the finally finds History non-null and Settings null, closes History and skips Settings.

No check is dropped or loosened. Every assertion the tests made is still made, against the same values, with the same 30000 and 9000 limits. The quit test now fails within about a minute instead of hanging, and its failure message says where it stopped. The cleanup sits in finally blocks and does nothing new on success, except close the worker toast and delete the files and folders that were always meant to be temporary. The launcher is still built as quitter.exe beside the assembly, because it has to reference the program's exe from there.

What I would check after the change: the suite passes as before with no leftover "Home" folders in the temp directory and no quitter files beside the assembly. A launcher built to never print should make the quit test fail after about 30 seconds with no mono process left behind. Forcing a tray or layered-form assertion to fail should leave no HistoryWindow, SettingsWindow, Toast or Probe in Application.OpenForms.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -63,28 +64,52 @@
             tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == ""Quit"").PerformClick(); });
     }) { IsBackground = true }.Start();
     typeof(App).Assembly.EntryPoint.Invoke(null, null); } }");
-            Ui.Run("mcs", "-r:System.Windows.Forms -r:\"" + Path.Combine(dir, "TextSnap.exe") + "\" -out:\"" + exe + "\" \"" + exe + ".cs\"");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            // The fresh HOME gives the process its own data folders. On Mono, local app data lies
-            // under .local/share in HOME, which is where the checks below look.
-            start.EnvironmentVariables["HOME"] = home;
-            using (Process p = Process.Start(start))
-            {
-                // True True means the tray was visible and the bridge file existed before Quit.
-                Assert.Equal("True True", p.StandardOutput.ReadLine());
-                bool ended = p.WaitForExit(30000);
-                // A process still running after 30 seconds is killed so it does not outlive the
-                // test, then reported as a failure.
-                if (!ended) p.Kill();
-                Assert.True(ended, "the program is still running");
-                Assert.Equal(0, p.ExitCode);
-            }
-            // Quitting must remove the bridge file, and the log under the fresh home must hold the
-            // closing line and no Unhandled entry.
-            Assert.False(File.Exists(Path.Combine(home, ".local", "share", "Valtatra", "snap-bridge.json")));
-            string log = File.ReadAllText(Path.Combine(home, ".local", "share", "TextSnap", "log.txt"));
-            Assert.Contains("Valtatra Snap closing", log);
-            Assert.DoesNotContain("Unhandled", log);
+            try
+            {
+                Ui.Run("mcs", "-r:System.Windows.Forms -r:\"" + Path.Combine(dir, "TextSnap.exe") + "\" -out:\"" + exe + "\" \"" + exe + ".cs\"");
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+                // The fresh HOME gives the process its own data folders. On Mono, local app data lies
+                // under .local/share in HOME, which is where the checks below look.
+                start.EnvironmentVariables["HOME"] = home;
+                using (Process p = Process.Start(start))
+                {
+                    try
+                    {
+                        // ReadLine would block for as long as the process runs without printing, so the
+                        // line is read as a task and waited on for at most 30 seconds.
+                        Task<string> line = p.StandardOutput.ReadLineAsync();
+                        Assert.True(line.Wait(30000), "the program never reported its tray");
+                        // True True means the tray was visible and the bridge file existed before Quit.
+                        Assert.Equal("True True", line.Result);
+                        Assert.True(p.WaitForExit(30000), "the program is still running");
+                        Assert.Equal(0, p.ExitCode);
+                    }
+                    finally
+                    {
+                        // Whichever check fails, a process still running is killed so it does not
+                        // outlive the test. It may end on its own between the two calls.
+                        if (!p.HasExited)
+                        {
+                            try { p.Kill(); }
+                            catch (InvalidOperationException) { }
+                        }
+                    }
+                }
+                // Quitting must remove the bridge file, and the log under the fresh home must hold the
+                // closing line and no Unhandled entry.
+                Assert.False(File.Exists(Path.Combine(home, ".local", "share", "Valtatra", "snap-bridge.json")));
+                string log = File.ReadAllText(Path.Combine(home, ".local", "share", "TextSnap", "log.txt"));
+                Assert.Contains("Valtatra Snap closing", log);
+                Assert.DoesNotContain("Unhandled", log);
+            }
+            finally
+            {
+                // The fresh home and the launcher's source and build are removed whether or not the
+                // checks pass, so runs do not pile up folders in the temp directory.
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+                File.Delete(exe);
+                File.Delete(exe + ".cs");
+            }
         }
 
         [Fact]
@@ -93,11 +118,25 @@
             NotifyIcon tray = (NotifyIcon)Ui.Field(Ui.App, "tray");
             // Clicking a menu item opens its window, and WaitFor gives the window time to become
             // visible.
-            Ui.Do(() => tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "History").PerformClick());
-            Assert.True(Ui.WaitFor(() => Ui.Open<HistoryWindow>() != null && Ui.Open<HistoryWindow>().Visible));
-            Ui.Do(() => tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Settings").PerformClick());
-            Assert.True(Ui.WaitFor(() => Ui.Open<SettingsWindow>() != null && Ui.Open<SettingsWindow>().Visible));
-            Ui.Do(() => { Ui.Open<HistoryWindow>().Close(); Ui.Open<SettingsWindow>().Close(); });
+            try
+            {
+                Ui.Do(() => tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "History").PerformClick());
+                Assert.True(Ui.WaitFor(() => Ui.Open<HistoryWindow>() != null && Ui.Open<HistoryWindow>().Visible));
+                Ui.Do(() => tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Settings").PerformClick());
+                Assert.True(Ui.WaitFor(() => Ui.Open<SettingsWindow>() != null && Ui.Open<SettingsWindow>().Visible));
+            }
+            finally
+            {
+                // Whichever windows did open are closed even when a check fails, so later tests do
+                // not find them already open.
+                Ui.Do(() =>
+                {
+                    HistoryWindow history = Ui.Open<HistoryWindow>();
+                    SettingsWindow settings = Ui.Open<SettingsWindow>();
+                    if (history != null) history.Close();
+                    if (settings != null) settings.Close();
+                });
+            }
         }
 
         [Fact]
@@ -107,15 +146,30 @@
             // The toast's Open action sets ran. Clicking it runs the callback and disposes the
             // toast, as the next asserts show.
             Toast t = Ui.Do(() => Toast.Pop("Saved", "In the case folder", "ok", new ToastAction("Open", true, () => ran = true)));
-            Assert.True(Ui.WaitFor(() => t.Visible));
-            Assert.Contains(Ui.All(t).OfType<Label>(), l => l.Text == "In the case folder");
-            Ui.Do(() => Ui.All(t).OfType<FlatButton>().First(b => b.Text == "Open").PerformClick());
-            Assert.True(ran);
-            Assert.True(t.IsDisposed);
+            try
+            {
+                Assert.True(Ui.WaitFor(() => t.Visible));
+                Assert.Contains(Ui.All(t).OfType<Label>(), l => l.Text == "In the case folder");
+                Ui.Do(() => Ui.All(t).OfType<FlatButton>().First(b => b.Text == "Open").PerformClick());
+                Assert.True(ran);
+                Assert.True(t.IsDisposed);
+            }
+            finally
+            {
+                // A toast still up because a check failed is closed so it does not stay for later tests.
+                Ui.Do(() => { if (!t.IsDisposed) t.Close(); });
+            }
 
             // A toast with no body and no action disposes itself within 9 seconds.
             Toast quiet = Ui.Do(() => Toast.Pop("Copied", null, "ok"));
-            Assert.True(Ui.WaitFor(() => quiet.IsDisposed, 9000));
+            try
+            {
+                Assert.True(Ui.WaitFor(() => quiet.IsDisposed, 9000));
+            }
+            finally
+            {
+                Ui.Do(() => { if (!quiet.IsDisposed) quiet.Close(); });
+            }
         }
 
         [Fact]
@@ -125,7 +179,18 @@
             // Called off the UI thread, Pop returns null and the toast appears on the UI thread
             // later, found by its title.
             Assert.Null(Toast.Pop("From a worker", "body", "warn"));
-            Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<Toast>().Any(x => x.Title == "From a worker")));
+            try
+            {
+                Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<Toast>().Any(x => x.Title == "From a worker")));
+            }
+            finally
+            {
+                // This toast has a body, so it is closed here rather than left open for the rest of the run.
+                Ui.Do(() =>
+                {
+                    foreach (Toast toast in Application.OpenForms.OfType<Toast>().Where(x => x.Title == "From a worker").ToArray()) toast.Close();
+                });
+            }
         }
 
         class Probe : LayerForm
@@ -142,13 +207,21 @@
         public void LayerFormIsDrawnByRenderOnceShown()
         {
             Probe p = Ui.Do(() => new Probe());
-            Assert.Equal(0, p.Renders);
-            Ui.Do(() => p.Show());
-            Assert.True(Ui.WaitFor(() => p.Visible && p.Renders > 0));
-            // The pixel at 150,130 lies inside the bounds, which run from 100,100 to 220,180.
-            // Reading it as red from the screen shows that what Render drew reached the display.
-            Assert.True(Ui.WaitFor(() => Native.CaptureScreen(new Rectangle(150, 130, 1, 1)).GetPixel(0, 0).ToArgb() == Color.Red.ToArgb()));
-            Ui.Do(() => p.Close());
+            try
+            {
+                Assert.Equal(0, p.Renders);
+                Ui.Do(() => p.Show());
+                Assert.True(Ui.WaitFor(() => p.Visible && p.Renders > 0));
+                // The pixel at 150,130 lies inside the bounds, which run from 100,100 to 220,180.
+                // Reading it as red from the screen shows that what Render drew reached the display.
+                Assert.True(Ui.WaitFor(() => Native.CaptureScreen(new Rectangle(150, 130, 1, 1)).GetPixel(0, 0).ToArgb() == Color.Red.ToArgb()));
+            }
+            finally
+            {
+                // Closed even when a check fails: a red form left on screen would be read by any later
+                // capture of the same spot.
+                Ui.Do(() => { if (!p.IsDisposed) p.Close(); });
+            }
         }
     }
 }
